The save tests leave several gaps. Trashing a ring and going to the background run as one step, so the test cannot tell which of them wrote game.sav. Each scenario stops after a single load, so nothing shows that a loaded game saves and loads again unchanged. That includes a game whose complete line exploded on load. Nothing shows that clearing game data makes the next Play start from zero rather than resume. The second test also never checks for engine exceptions. These cases should be covered and the header comment brought in line, so save regressions cannot slip through.

The first test claims in its header that a drop, trashing a ring, going to the background and quitting each write game.sav on their own. The trash and the background step are passed together to one game.Do call, and the file is checked only once afterwards. If trashing stopped saving, the background step would still create the file and the test would pass. If backgrounding stopped saving, the trash would cover for it in the same way. The header promises more than the test shows, so I split that call in two. The trash runs first, then the existence check and the queue capture, then the delete. The background step runs on its own, followed by its own check and delete. The queue is still captured right after the trash, and it should not change when the app goes to the background, so the later comparison with the restored queue still means the same thing.

The second gap is that every scenario ends after one relaunch. A load that restores the state but does not re-save it faithfully would go unnoticed. Examples are a price that comes back but is lost on the next write, or a gift meter that doubles. In the first test, after the restored state is asserted, I quit again, relaunch, tap Play and assert the same things once more. The screen must still read "GAME  score 253  best 0  coins 250  trash 500". The five cells must still read "RB .. -O .. GY", the queue must match the captured string and giftScore must still be 3. The first quit already happened at score 253 and left best at 0, so a second quit at the same score should leave best at 0 as well. Under the present lines none of this is checked. With the change, a one-load-only bug fails on the second set of asserts.

The second test is the place where a load changes state. The blue row completed by InstantiateRingObject explodes on load for 15 points and empties the board. What matters next is whether that result is what gets saved. If the exploded state is not written back, or the old save is reloaded, the next launch could show score 0 with the rings back. It could also explode the row again and reach 30. So after the existing asserts I quit, relaunch and tap Play again. Then I expect score 15, an empty ringsOnBoard and thereIsGift still true. Today the test ends at "box lit" and says nothing about this.

That test also lacks the closing Assert.Empty(Engine.Exceptions) that the first one has. An exception thrown during the load-time line check could be swallowed by the engine while the visible asserts still pass, so I add the check at the end. I also add an existence check for game.sav right after the background step. The test depends on that write, and a missing file would otherwise only show up as a confusing failure after the relaunch.

The third test covers ClearPlayerData and ClearGameData, but it only looks at playerInfo.sav and the player defaults. Nothing shows that clearing game data actually stops a saved game from resuming. That is the half of the clear that the player notices, because the next Play would otherwise bring back an old board. I add a new fact for it. It builds the same board as the first test, sets score 250 and drops the queued ring at (4,4), which writes game.sav. It then calls SaveLoadManager.ClearGameData and asserts the file is gone. After a relaunch and a tap on Play it expects the screen to contain "GAME  score 0", gm.score to be 0 and giftScore to be 0. It also expects no engine exceptions. Under the present behaviour, a clear that left the file behind would make this launch show score 253 and giftScore 3.

I keep the fresh-game asserts loose on purpose. I do not check the board cells, the trash price or the coin count on that screen. A new game probably places or queues rings in its own way, and coins come from player info, not game data. Asserting a specific empty board or a default trash price would tie the test to rules it is not about. Score and meter are the values that come only from game.sav, so they are the ones a stale save would betray. The prefix "GAME  score 0" matches the spacing of the screen line the first test already asserts.

There is an alternative for the first test: a separate fact for the background write alone. That would mean building a new board and repeating setup to check one file. Splitting the existing call keeps the sequence the header describes and costs only a few lines. For the second round trip I likewise keep going in the same test instead of starting a new one. The point is that state which has already been through a load survives another save, and only a continuing test exercises that.

The header comment has to follow these changes. It should say that each write is seen separately, that a loaded game is saved and restored again on a second relaunch, and that an exploded line stays exploded. It should also say that clearing game data makes the next Play start from score 0. The existing sentences about player info and the clears deleting files stay true.

No production code changes. Every call used is one the file already makes in the same form: game.Do with single commands, Relaunch, Game.Cell, Game.Queue, SaveLoadManager.ClearGameData, File.Exists, Path.Combine and Engine.Exceptions. No existing assertion is dropped or weakened. The queue capture moves only relative to the background step, which should not alter the queue.

@@ -1,9 +1,10 @@
 /*
  * Checks saving and loading. A drop, trashing a ring, going to the background and quitting each
- * write game.sav, which the test deletes in between to see each write. Relaunching and tapping
- * Play restores the score, coins, prices, board, queue, meter and any waiting gift. Player info is
- * checked field by field across a relaunch, and the clear calls are shown to delete the files and
- * return the defaults.
+ * write game.sav on its own, which the test deletes in between to see each write. Relaunching and
+ * tapping Play restores the score, coins, prices, board, queue, meter and any waiting gift, and a
+ * second quit and relaunch gives the same state back, including a line that exploded on load.
+ * Player info is checked field by field across a relaunch, and the clear calls are shown to delete
+ * the files and return the defaults; after clearing game data, Play starts again from score 0.
  */
 using System.IO;
 using UnityEngine;
@@ -27,9 +28,13 @@
         File.Delete(save);
 
         // Trashing a ring costs 250 of the 500 coins and raises the trash price to 500.
-        game.Do("drag NextRingSlot_1 TrashCan", "background");
+        game.Do("drag NextRingSlot_1 TrashCan");
         Assert.True(File.Exists(save));
         string queue = Game.Queue();
+        File.Delete(save);
+        // Going to the background writes the file again on its own, with nothing else done.
+        game.Do("background");
+        Assert.True(File.Exists(save));
         File.Delete(save);
         game.Do("quit");
         Assert.True(File.Exists(save));
@@ -39,6 +44,16 @@
         Assert.Contains("GAME  score 253  best 0  coins 250  trash 500", screen);
         // The cells at (1,0) and (4,3) stay empty, which shows the load places only the saved
         // rings.
+        Assert.Equal("RB .. -O .. GY", Game.Cell(0, 0) + " " + Game.Cell(1, 0) + " " + Game.Cell(2, 2) + " " + Game.Cell(4, 3) + " " + Game.Cell(4, 4));
+        Assert.Equal(queue, Game.Queue());
+        Assert.Equal(3, gm.giftScore);
+
+        // The loaded game is saved again on the next quit, and a second relaunch gives the same
+        // state back, so nothing is lost or doubled by a load.
+        game.Do("quit");
+        game = game.Relaunch();
+        screen = game.Do("tap Play");
+        Assert.Contains("GAME  score 253  best 0  coins 250  trash 500", screen);
         Assert.Equal("RB .. -O .. GY", Game.Cell(0, 0) + " " + Game.Cell(1, 0) + " " + Game.Cell(2, 2) + " " + Game.Cell(4, 3) + " " + Game.Cell(4, 4));
         Assert.Equal(queue, Game.Queue());
         Assert.Equal(3, gm.giftScore);
@@ -55,6 +70,7 @@
         (gm.unlockGiftPrice, gm.trashPrice) = (2000, 1000);
         gm.PrepareGift();
         game.Do("background");
+        Assert.True(File.Exists(Path.Combine(game.data, "game.sav")));
 
         game = game.Relaunch();
         game.Do("tap Play");
@@ -63,6 +79,16 @@
         Assert.Empty(gm.ringsOnBoard);
         Assert.Equal((2000, 1000, true), (gm.unlockGiftPrice, gm.trashPrice, gm.thereIsGift));
         Assert.Contains("box lit", game.screen);
+
+        // The exploded row is what gets saved: another quit and relaunch neither brings the rings
+        // back nor scores the row a second time.
+        game.Do("quit");
+        game = game.Relaunch();
+        game.Do("tap Play");
+        Assert.Equal(15, gm.score);
+        Assert.Empty(gm.ringsOnBoard);
+        Assert.True(gm.thereIsGift);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -91,4 +117,24 @@
         // and the hammer as the first gift.
         Assert.Equal((500, 0, true), (gm.totalCoinCount, gm.maximumScore, box.firstGift));
     }
+
+    [Fact]
+    public void ClearedGameDataStartsAFreshGameOnTheNextLaunch()
+    {
+        var game = Game.Board(2, 5, new[] { 0, 0, 3, 1 }, new[] { 2, 2, 0, 4 });
+        string save = Path.Combine(game.data, "game.sav");
+        gm.score = 250;
+        game.Do("drag NextRingSlot_1 Grid_4_4");
+        Assert.True(File.Exists(save));
+
+        SaveLoadManager.ClearGameData();
+        Assert.False(File.Exists(save));
+        game = game.Relaunch();
+        var screen = game.Do("tap Play");
+        // With no game.sav the saved score of 253 and meter of 3 are gone, and Play starts from 0.
+        Assert.Contains("GAME  score 0", screen);
+        Assert.Equal(0, gm.score);
+        Assert.Equal(0, gm.giftScore);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
